Tests can place an ordered item at any minute and in any state, but every fake table and order is stored as Serving, with both of its times at T0. A test therefore cannot set up two orders or two tables that differ in age, or one that is in another state, so screen logic that depends on either goes unchecked. Let a test choose the minute and the state of a table or an order when adding it, in the same way as for an item. Calls that give neither must store what they store today.

The three Add methods are uneven. AddItem takes a minute and a state, turns the minute into a time after T0 and stores it as both times of the record. AddTable and AddOrder take only identifiers and a name, then write TableStates.Serving or OrderStates.Serving and T0 twice straight into the Create call. Nothing in their signatures lets a test say otherwise, so every table and order in the fake shop has the same age and the same state.

That matters because the fake exists so that screen logic can be tested without a shop. A screen that sorts orders by age, or shows a table differently once it is no longer being served, probably reads these very fields. With all of them equal, a sort in the wrong direction gives the same result as a correct one, since every comparison is a tie. A branch on the state only ever sees Serving.

A test could get round this by writing into Store<OrderData>.ById itself, but it would then have to repeat the whole OrderData.Create call, with its empty fee array, nulls and zero prices, just to alter one or two arguments. Hiding that call is the purpose of AddOrder, so the choice belongs in its parameters. I prefer optional parameters to separately named methods because AddItem already offers its state that way, and a test then reads the same for all three kinds of record. I also keep AddItem's order, minute first and state second, so nobody has to remember two conventions.

Existing calls are the main constraint. The tests call AddTable(3, "T3") and AddOrder(1, 3) with two arguments, and assign the results to MGUI.CurTable and MGUI.CurOrder. With a default minute of 0 and a default state of Serving, those calls still compile and store the same values. AddOrder(1, 3) puts 09:00 on 1 May 2024 in both times today, and minute 0 added to T0 is that same instant. The return types do not change either.

For a call that uses the new choice, take AddOrder(2, 4, 15). Under the present lines it does not compile, and the nearest legal call, AddOrder(2, 4), gives an order dated 09:00, just like order 1. Under the new lines both of its times are 09:15, so order 1 is clearly the older. Adding a state after the minute stores that state in the record in place of Serving, and a named argument lets a test set the state alone while the minute stays at 0.

The conversion from minute to time would now be needed in three places, so I want it in one small helper next to T0, called At. I make it public, as T0 is, because a test that checks a displayed or sorted time needs the same instant for its expected value, and At(15) says that more plainly than repeating the arithmetic. AddItem moves over to it with no change in result: an item at minute 15 is still dated 09:15. The explanation of what a minute means moves to the helper, and AddItem keeps only the remark about using the time twice.

Negative minutes need no special handling. AddMinutes accepts them, so minute -5 gives 08:55, which is a handy way to make something older than a record left at the default. AddItem already allows this today, and I would rather say so in the helper's comment than forbid it. I keep the creation and update times equal for tables and orders, as they are for items; letting them differ is a separate need.

A test should pin down that an order added with only its two identifiers comes back dated T0 and Serving, and that one added at minute 15 with another state comes back with both. The same pair of checks fits tables. It still has to be checked whether Table.Get and Order.Get keep objects between calls, because a test that adds the same identifier twice with different states would depend on that. Adding each identifier once avoids the question.

@@ -36,6 +36,12 @@
         public static readonly DateTime T0 = new DateTime(2024, 5, 1, 9, 0, 0);
 
         /// <summary>
+        /// The time <paramref name="minute"/> minutes after T0, as the Add methods store it. For
+        /// example, minute 5 gives T0 plus five minutes. A negative minute gives a time before T0.
+        /// </summary>
+        public static DateTime At(int minute) { return T0.AddMinutes(minute); }
+
+        /// <summary>
         /// This runs before the first use of any FakeShop member, so the handlers are registered
         /// before the Add methods call the facade. "Data.Get" is registered once for each of four
         /// data types.
@@ -66,18 +72,29 @@
             CurrentStaffID = 0;
         }
 
-        public static Table AddTable(ulong id, string name)
+        /// <summary>
+        /// A table in the given state, with both of its times at minute <paramref name="minute"/>
+        /// after T0. By default it is being served and dated T0.
+        /// </summary>
+        public static Table AddTable(ulong id, string name, int minute = 0, TableStates state = TableStates.Serving)
         {
+            DateTime t = At(minute);
             // The record is stored first, because Table.Get reads it back through the Data.Get
             // handler.
-            Store<TableData>.ById[id] = TableData.Create(id, name, 0, TableStates.Serving, T0, T0);
+            Store<TableData>.ById[id] = TableData.Create(id, name, 0, state, t, t);
             return Table.Get(id);
         }
 
-        public static Order AddOrder(ulong id, ulong tableID)
+        /// <summary>
+        /// An order of a table in the given state, with both of its times at minute
+        /// <paramref name="minute"/> after T0, so tests can tell older orders from newer ones. By
+        /// default it is being served and dated T0.
+        /// </summary>
+        public static Order AddOrder(ulong id, ulong tableID, int minute = 0, OrderStates state = OrderStates.Serving)
         {
-            Store<OrderData>.ById[id] = OrderData.Create(id, tableID, OrderStates.Serving, new AppliedFee[0], null, null, 1, 1, string.Empty,
-                Price.Create(0, null), Price.Create(0, null), T0, T0);
+            DateTime t = At(minute);
+            Store<OrderData>.ById[id] = OrderData.Create(id, tableID, state, new AppliedFee[0], null, null, 1, 1, string.Empty,
+                Price.Create(0, null), Price.Create(0, null), t, t);
             return Order.Get(id);
         }
 
@@ -85,9 +102,9 @@
         public static OrderedItem AddItem(ulong id, ulong orderID, ulong menuItemID, int minute, OrderedItemStates state = OrderedItemStates.Ordered,
             AppliedFee discount = null, string note = "")
         {
-            // For example, minute 5 gives T0 plus five minutes. This is used as both the creation
-            // and the update time, so tests can order items by the minute they pass.
-            DateTime t = T0.AddMinutes(minute);
+            // This is used as both the creation and the update time, so tests can order items by
+            // the minute they pass.
+            DateTime t = At(minute);
             Store<OrderedItemData>.ById[id] = OrderedItemData.Create(id, orderID, menuItemID, "Item " + menuItemID, 1, Price.Create(10, null), 1, 1,
                 state, new AppliedFee[0], AppliedFee.Create(0), discount ?? AppliedFee.Create(0), note, t, t);
             // ItemState answers from States, not from the record, so a test can change an item's
